The preview can only ever show an item's initial property values. Anyone who wants to see how an artboard looks with a different value, say a half-transparent button, has to change the document itself and change it back afterwards. Let code that drives a preview substitute values for individual item properties, null included, without touching the items or their initial values. It must be possible to withdraw one value, all of an item's values or all of them, and to learn when they change so the preview can refresh. Clearing the workspace drops them silently. With nothing substituted, previews stay as they are.

The workspace is its own serialization config, and the preview reads properties through it. Today GetPropertyValue is a single forward to GetInitialPropertyValue, so whatever the subclass reports as the initial value is what gets serialized. Nothing sits between the question and that answer, which is why the preview cannot show anything else.

The consequence is awkward for anything that wants to try a value out. The only way to influence the result is to change what GetInitialPropertyValue returns, and that means changing the document. A trial then becomes an alteration that somebody has to remember to reverse, and it probably looks like real work to whatever tracks or saves the document.

GetPropertyValue is the right place to step in. The preview panel refreshes its artboard with the workspace's SerializationConfig, so a substituted value reaches it without any new plumbing. GetInitialPropertyValue is the wrong place: symbol data answers its own property lookup by calling it on the workspace, and a trial value leaking in there could end up in stored data. I leave that method alone, so its meaning stays "the document's value" and only the config's answer gains a layer.

I also consider a separate config object that wraps the workspace and carries the substitutions. It would be clean in isolation, but every preview would then have to be handed the wrapper instead of the config it already takes from the workspace. Keeping the values on the workspace means the existing preview path picks them up as it stands, and they share the lifetime of the document they refer to.

The storage is a dictionary from item to a dictionary from property name to value. Two levels make it cheap to drop everything belonging to one item, which matters when that item is deleted. The outer key relies on ItemBase having stable equality; it probably uses plain reference identity, but that should be checked, because a hash that followed an item's contents would lose entries. When the last value of an item is withdrawn I drop its inner dictionary as well, so HasPreviewOverrides can simply test the outer count.

Null needs care. It may be a perfectly good value for a property, for instance to see an item with no image, so it cannot double as "nothing set". I therefore decide by TryGetValue on both levels rather than by testing the value found. Withdrawing a substitution is a separate call, and storing null really does show null.

Take an item whose "opacity" has the initial value 1. Under the present lines GetPropertyValue(item, "opacity") gives 1, always. Under the new ones it still gives 1 until SetPreviewOverride(item, "opacity", 0.5f) is called, then it gives 0.5, while GetInitialPropertyValue(item, "opacity") continues to give 1. After ClearPreviewOverride(item, "opacity") the lookup is back to 1. Another property of the same item, say "color", is never affected: the inner dictionary has no such key, so the call falls through to the initial value.

The default path should behave exactly as before, including for odd arguments. A dictionary lookup throws on a null key where the plain forward hands null to the subclass, so I check HasPreviewOverrides first and do no lookup while nothing is set. The value is returned just as it was given. I do not compare its type with the initial one, since the initial value can be null and would then tell me nothing; the caller has to supply something the property can take, and the comment on the setter says so.

A preview also needs to know when to redraw, so there is a PreviewOverridesChanged event. Setting a value always raises it, even if the same value is set again. Suppressing equal values is tempting, but a caller could alter a list it had already passed and set it once more, and an equality test would swallow that refresh. The withdrawing calls raise it only when they actually drop something. In every case the event comes after the dictionary is up to date, so a listener that serializes at once sees the new state. I write the delegate type as System.Action, so a single import, for the generic collections, is enough.

Clear is the exception. It drops the substitutions along with the media, because they refer to items of a document that is going away, and keeping them would hold those items in memory. It does not raise the event: a subclass probably does more clearing around the base call, and a listener that refreshed at that moment would be reading a half-cleared document. This only works if the overriding Clear methods call the base one, which they probably do but which is worth confirming. An item deleted while the document stays open keeps its entry until somebody withdraws its values or the workspace is cleared; the entry does no harm to the preview, it only keeps a reference.

Three comments become false with this. The one at the top says every lookup is answered with the subclass's initial value, and the class summary says the preview reads the initial property values. Both have to mention the substituted value, as does the summary on GetPropertyValue.

Tests should use a small subclass with a fixed initial value and pin down these points: the lookup equals the initial value when nothing is set; a set value wins for that item and property only; a null value is returned as null; each way of withdrawing restores the initial value; GetInitialPropertyValue never changes. For the event, I would count one call per set, one per withdrawal that finds something, none for a withdrawal that finds nothing, and none for Clear, after which HasPreviewOverrides is false.

@@ -1,8 +1,10 @@
 /*
  * Builds the media, file and symbol managers when the object wakes, hooks the application's quit
  * request, and gives subclasses virtual steps for clearing, loading and preview serialization. As
- * its own serialization config it answers every property lookup with the subclass's initial value.
+ * its own serialization config it answers a property lookup with the value set for the preview, or
+ * with the subclass's initial value when none is set.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Assets.Brabedex.Scripts.CopyPaste.Items;
 using Assets.Brabedex.Scripts.Media;
@@ -23,10 +25,23 @@
     /// <summary>
     /// What the editor's and the Mirror app's workspaces share: the document's media, symbols and
     /// file loading. It serves as the serialization config of the preview, which reads the initial
-    /// property values.
+    /// property values except where a preview override replaces them.
     /// </summary>
     public abstract class WorkspaceBase : BehaviourBase, ISerializationConfig
     {
+        // Values the preview shows in place of the initial ones, by item and property name. They
+        // are never written to the items.
+        private readonly Dictionary<ItemBase, Dictionary<string, object>> _previewOverrides =
+            new Dictionary<ItemBase, Dictionary<string, object>>();
+
+        /// <summary>
+        /// Raised after a preview override is set or withdrawn, so that a preview can refresh.
+        /// Clear drops the overrides without raising it.
+        /// </summary>
+        public event System.Action PreviewOverridesChanged;
+
+        public bool HasPreviewOverrides => _previewOverrides.Count > 0;
+
         public MediaManager MediaManager { get; private set; }
         public BasicFileManager BasicFileManager { get; private set; }
         public SymbolsManager Symbols { get; private set; }
@@ -64,6 +79,9 @@
         public virtual void Clear()
         {
             MediaManager.Clear();
+            // The overridden items go with the document. PreviewOverridesChanged is not raised,
+            // because a listener could then refresh from a document that is only partly cleared.
+            _previewOverrides.Clear();
         }
 
         /// <summary>
@@ -103,11 +121,68 @@
 
         /// <summary>
         /// Because IsGetPropertyValue is true, serializing with this config reads each property
-        /// through here and so gets the subclass's initial value.
+        /// through here. It gets the preview override if one is set, otherwise the subclass's
+        /// initial value.
         /// </summary>
         public object GetPropertyValue(ItemBase item, string property)
         {
+            Dictionary<string, object> values;
+            object value;
+            if (HasPreviewOverrides
+                && _previewOverrides.TryGetValue(item, out values)
+                && values.TryGetValue(property, out value))
+            {
+                return value;
+            }
             return GetInitialPropertyValue(item, property);
+        }
+
+        /// <summary>
+        /// Makes the preview show the value instead of the initial one. Null is a value like any
+        /// other. The type is not checked, so it has to be one that the property can take.
+        /// </summary>
+        public void SetPreviewOverride(ItemBase item, string property, object value)
+        {
+            Dictionary<string, object> values;
+            if (!_previewOverrides.TryGetValue(item, out values))
+            {
+                values = new Dictionary<string, object>();
+            }
+            values[property] = value;
+            _previewOverrides[item] = values;
+            PreviewOverridesChanged?.Invoke();
+        }
+
+        public void ClearPreviewOverride(ItemBase item, string property)
+        {
+            Dictionary<string, object> values;
+            if (!_previewOverrides.TryGetValue(item, out values) || !values.Remove(property))
+            {
+                return;
+            }
+            // HasPreviewOverrides counts items, so none may stay behind without a value.
+            if (values.Count == 0)
+            {
+                _previewOverrides.Remove(item);
+            }
+            PreviewOverridesChanged?.Invoke();
+        }
+
+        public void ClearPreviewOverrides(ItemBase item)
+        {
+            if (_previewOverrides.Remove(item))
+            {
+                PreviewOverridesChanged?.Invoke();
+            }
+        }
+
+        public void ClearPreviewOverrides()
+        {
+            if (HasPreviewOverrides)
+            {
+                _previewOverrides.Clear();
+                PreviewOverridesChanged?.Invoke();
+            }
         }
     }
 }
